A text that holds a number has one wording per key, whatever the number is. With a key worded for several things the player reads "1 days left", and Russian needs different wordings for 1, 2 and 5. Translators should be able to give separate wordings that fit the count in each language, and texts without them must keep working as they do now.

At present a text with a number in it goes through Get, which ends by passing the found text and the arguments to Format, and Format is a plain string.Format. The number only fills {0}; it has no say in which wording is used. If the English text under a key "days_left" is "{0} days left", then Get( "days_left", 1 ) gives "1 days left". A caller could choose between two keys itself, but then every caller has to know how each language counts, and a simple test for one does not work for Russian.

So the choice belongs beside Get, where the current language is known. I add GetCounted, which takes the key and a count, and let the language file hold optional keys ending in "_one", "_few" and "_many". They are ordinary entries in "strings", so the shape of the file stays as it is. I prefer this to making Get inspect its first argument: numbers put into texts today may be levels or prices rather than counts, as with the level that Format fills into the level-up post title, and a number given to Get may be of that kind too, so its results must not shift. Get and Format therefore keep their behaviour.

The rules are short. Russian takes "_one" when the last digit is 1, except for 11, "_few" when it is 2 to 4, except for 12 to 14, and "_many" otherwise. Korean does not vary the wording, so it always asks for "_many". Everything else uses the English rule, which also fits German: "_one" for 1 and "_many" for the rest. Should LanguageCode gain a language that counts differently, it needs its own case. Negative counts follow their size, and taking the remainder before Math.Abs keeps int.MinValue from overflowing.

Two fallbacks matter. When the wanted form is missing, the plain key is used, so a translator can add only "days_left_one" and leave the general wording alone; if the plain key is missing too, the usual "#!#" and key appear, without a suffix. And a language the file lacks shows the English texts, so it must also count as English does: Russian rules over English texts would turn 21 into "21 day left". I check Tables for the current language before picking the rule.

With "days_left_one" set to "{0} day left", GetCounted( "days_left", 1 ) gives "1 day left" and a count of 5 still gives "5 days left"; without that entry, 1 gives "1 days left" as Get does. Under Russian, 22 asks for "days_left_few", while 12 and 111 ask for "days_left_many". Tests should pin 1, 2, 5, 11, 12, 21, 22 and 111 for Russian, 0, 1 and 21 for English, the fall back to the plain key, and the mark for an unknown key. No existing screen changes until its caller moves to the new method and the forms are written.

@@ -8,6 +8,8 @@
 /// { "EN": { "reverseWrap": false, "strings": { "key": "text", ... } }, "RU": { ... } }.
 /// A key the current language lacks gives "#!#" and the key; a language the file lacks shows the
 /// English texts.
+/// A text with a count in it may have forms under its key with "_one", "_few" or "_many" added;
+/// see GetCounted.
 /// </summary>
 public static class Language
 {
@@ -87,6 +89,38 @@
 		return _args != null && _args.Length > 0 ? Format( text, _args ) : text;
 	}
 
+	/// <summary>
+	/// The text of _tag in the form that fits _count, with {0} filled from _count. Where the
+	/// language has no such form, the text of _tag itself is used.
+	/// </summary>
+	public static string GetCounted( string _tag, int _count )
+	{
+		if( string.IsNullOrEmpty( _tag ) ) return string.Empty;
+		if( current == null ) CheckLanguageSettings();
+		string form = _tag + CountSuffix( _count );
+		bool hasForm = current.strings != null && current.strings.ContainsKey( form );
+		return Get( hasForm ? form : _tag, _count );
+	}
+
+	private static string CountSuffix( int _count )
+	{
+		// A language the file lacks shows the English texts, so it counts as English does.
+		LanguageCode code = Tables.ContainsKey( currentLanguage.ToString() ) ? currentLanguage : LanguageCode.EN;
+		int lastTwo = Math.Abs( _count % 100 );
+		int last = lastTwo % 10;
+		switch( code )
+		{
+			case LanguageCode.RU:
+				if( last == 1 && lastTwo != 11 ) return "_one";
+				if( last >= 2 && last <= 4 && ( lastTwo < 12 || lastTwo > 14 ) ) return "_few";
+				return "_many";
+			case LanguageCode.KO:
+				return "_many";
+			default:
+				return _count == 1 || _count == -1 ? "_one" : "_many";
+		}
+	}
+
 	public static string Format( string _format, params object[] _args )
 	{
 		return string.Format( _format, _args );
